Simplify the setup and modal code of the dialog that says an address is already in a team. Today the first message line is written to its label as a raw template, then read back and formatted, so the text is right only if two steps run in a fixed order. The title is looked up twice, constructors call an empty method, and the modal loop spells out its continue condition twice. We want each text set once in its final form and the flow easy to follow. Texts, callbacks, closing and modal behaviour must stay exactly the same for callers.

The weakest spot is the first message line. SetLanguage stores the localized template in line1Label, and AwakeFromNib then reads line1Label.StringValue back, formats it with _email and stores the result again. The label is doing the work of a local variable. A comment has to warn that SetLanguage must run before the format, which is a sign that the two steps belong together.

So I put the string.Format call into SetLanguage, directly around the lookup of kUPS_UserAlreadyInTeamMsgLine1. Suppose the template is "{0} is in a team" and _email is "abc". At present the label first holds "{0} is in a team" and then "abc is in a team". With the new form it receives only "abc is in a team". The final text is identical, and no order needs explaining in AwakeFromNib any more.

A null _email deserves a check, because the nib-based constructors do not set it. Formatting a null string argument yields an empty insertion, so the same template gives " is in a team" both before and after. An address that itself contains braces is also safe in both forms, since it is passed as an argument and the template is formatted only once.

In the same method, kUPS_UserAlreadyInTeamTitle is looked up once for Window.Title and again for titleLabel. A local holding the title makes it plain that the two are meant to match. I considered a small helper that prepends the common start of the keys, since four of them share it, but that would make the full key names impossible to search for. Keeping the keys whole is worth the slight repetition.

The button handlers are two named methods whose only use is the wiring in AwakeFromNib. Each one invokes a callback and then calls Close. Placing those bodies at the subscription shows what each button does in one spot. A named method would earn its keep if something had to unsubscribe it, but the wiring here only subscribes. I leave the Close call in each body instead of inventing a wrapper that takes an action, because that wrapper would be harder to read than the two statements it replaces.

One detail matters in that move: the callback fields must still be read when the button is clicked, not when the handler is attached. The caller constructs the dialog with the address, attaches to SendInvitation and CancelInvitation, and then calls ShowDialog, so early capture might happen to work, but it would be a quiet change in behaviour. A lambda that evaluates CancelInvitation?.Invoke() in its body reads the field at click time, just as the method does. The order, callback first and Close second, also stays.

Initialize is empty, and the handle and coder constructors call it while the string constructor does not. That difference invites a reader to look for missing setup where there is none. I drop the method and both calls and keep all three constructors with their signatures and the initWithCoder: export. It is private, so only another part of this partial class could call it; that part is probably just the designer outlets, but a build will confirm it.

ShowDialog seeds ret with the Continues value purely so that the while condition holds on entry, then repeats the same double cast in the condition. Since that seed alone makes the first test true, the body always runs at least once. A do loop says this directly: ret is assigned by RunModalSession and tested afterwards, with the cast written once. The session handle is used only within this method, so it becomes a local, and the shared application gets a local name too.

I am careful not to shorten the condition itself. Testing only running would look neater, but if the window closes during the RunUntil wait, running is false while ret still holds Continues, and the present loop makes one more pass. Testing only ret would let any other stop of the session end the loop while running is still true. Keeping running || ret == Continues preserves both cases: true with Continues repeats, false with Continues repeats, true with a stopped result repeats, and only false with a stopped result leaves. I also keep running = true ahead of BeginModalSession, as it is now.

The class depends on a nib and a live application, so I would check this mostly by running the dialog. The checks worth pinning are that line 1 contains the address with no placeholder left, that the window title and the title label match, that Invite passes the address to SendInvitation once, that Cancel calls CancelInvitation once, and that ShowDialog returns after either button as well as after the window is closed directly. Opening a second dialog after the first would also confirm that each call ends its own session.

@@ -23,22 +23,16 @@
         string _email;
         public UserAlreadyInTeamDialog (NativeHandle handle) : base (handle)
 		{
-			Initialize ();
 		}
 
 		[Export ("initWithCoder:")]
 		public UserAlreadyInTeamDialog (NSCoder coder) : base (coder)
 		{
-			Initialize ();
 		}
 
 		public UserAlreadyInTeamDialog(string email) : base("UserAlreadyInTeamDialog")
         {
             _email = email;
-		}
-
-        void Initialize ()
-		{
 		}
 		#endregion
 
@@ -50,58 +44,51 @@
         {
             base.AwakeFromNib();
 
-            // Must run before the format below, because it puts the localized template holding the
-            // address placeholder into line1Label.
             SetLanguage();
-            
-            // adding values inside strings
-            line1Label.StringValue = string.Format(line1Label.StringValue, _email);
 
-            //Added all the event handlers below
-            cancelButton.Activated += CancelButton_Activated;
-            inviteButton.Activated += InviteButton_Activated;
+            // Each button reports the choice first and then closes the window. The callbacks are
+            // read at click time, not here.
+            cancelButton.Activated += (sender, e) => {
+                CancelInvitation?.Invoke();
+                Close();
+            };
+            inviteButton.Activated += (sender, e) => {
+                SendInvitation?.Invoke(_email);
+                Close();
+            };
         }
 
-        private void InviteButton_Activated(object sender, EventArgs e)
-        {
-            SendInvitation?.Invoke(_email);
-            Close();
-        }
-
-        private void CancelButton_Activated(object sender, EventArgs e)
-        {
-            CancelInvitation?.Invoke();
-            Close();
-        }
-
+        // Sets every text of the window in its final form; the template of line 1 has a
+        // placeholder for the address.
         void SetLanguage()
         {
-            Window.Title = MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamTitle");
-            titleLabel.StringValue = MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamTitle");
-            line1Label.StringValue = MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamMsgLine1");
+            var title = MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamTitle");
+            Window.Title = title;
+            titleLabel.StringValue = title;
+            line1Label.StringValue = string.Format(MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamMsgLine1"), _email);
             line2Label.StringValue = MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamMsgLine2");
             inviteButton.Title = MyDocument.GetRibbonText("kUPS_UserAlreadyInTeamInvite");
             cancelButton.Title = MyDocument.GetRibbonText("kCancel");
         }
 
         bool running;
-        nint session;
-        
+
         public void ShowDialog()
         {
             running = true;
-	    session = NSApplication.SharedApplication.BeginModalSession(Window);
-            var ret = (nint)(int)NSRunResponse.Continues;
+            var app = NSApplication.SharedApplication;
+            nint session = app.BeginModalSession(Window);
+            nint ret;
 
             // Each pass lets the modal session handle events, then blocks the run loop until a
             // source fires; the loop ends once running is false and the session stops reporting
             // Continues.
-            while (running || ret == (nint)(int)NSRunResponse.Continues) {
-                ret = (nint)NSApplication.SharedApplication.RunModalSession (session);
+            do {
+                ret = (nint)app.RunModalSession (session);
                 NSRunLoop.Current.RunUntil (NSRunLoopMode.Default, NSDate.DistantFuture);
-            }
+            } while (running || ret == (nint)(int)NSRunResponse.Continues);
 
-            NSApplication.SharedApplication.EndModalSession (session);
+            app.EndModalSession (session);
         }
 
         [Export("windowWillClose:")]
